The Mac antivirus settings, both the standard and the BD ones, keep the setup package path they first picked up even after that package has been replaced by one with another name. An agent configuration saved earlier then keeps pointing at a zip that no longer exists. The path should follow the package actually present, while a path that is still good, or has no replacement, stays as it is.

In both antivirus objects the getter of MacAVSetupFileRelativePath scans for a package only when _macAVSetupFileRelativePath has length zero. Any non-empty value is returned as it stands, with no check that the file it names is still there. Once a scan has filled the field, or a caller has set a path through the setter, nothing in the getter ever looks again. When the setup zip is later swapped for one with a new name, the property goes on handing out the old name, and the field would have to be emptied by hand to get a fresh lookup.

Take a stored value of avclientmac\setup1.zip in a folder that now holds only setup2.zip. Under the present condition the length is not zero, so the getter returns avclientmac\setup1.zip, a dead path. With the new check, File.Exists on LDLogonPath combined with that value is false, the scan runs, and the getter should store and return avclientmac\setup2.zip. If setup1.zip is still in place beside setup2.zip, the existence test succeeds and the stored choice is returned unscanned, so a valid selection is not overridden just because another package is there.

The case needing most care is a scan that finds nothing. Assigning its result unconditionally, as the present line does, would be harmless for an empty field but would now wipe a stored path whenever the folder is temporarily unreachable or between two packages. So I take the result into foundPath and assign it only when it is not empty. An empty field with no package still reads as empty and is still scanned on each read; a stale field with no replacement keeps its old text and is likewise checked again next time.

I considered clearing or validating the path when settings are loaded instead. That would miss a package replaced while the object is already in memory, and it would not cover a value assigned through the setter. The getter already owns the decision to look up, so the staleness test belongs beside the emptiness test. The panel manager holds one instance of each of the two classes, and their getters share the same logic, so both need the same treatment. The summary that says the lookup happens only while the path is empty also has to change, since it would no longer be true.

One cost is that reading a non-empty path now touches LDLogonPath and the disk, which it did not before. I expect LDLogonPath to be available wherever these settings are edited, but that should be checked. A value that is already absolute comes through Path.Combine unchanged, so it is tested where it really points. Tests should pin four cases for each class: an existing stored package is kept, a missing one is replaced by the package present, a missing one with no package in the folder is left alone, and an empty path is still filled in.

@@ -479,7 +479,7 @@
 	#region MacAntiVirusDataObject
 	/// <summary>
 	/// Holds the Mac antivirus behavior and setup package path; the path is looked up under
-	/// LDLogonPath when first read while empty.
+	/// LDLogonPath when it is read while empty or while the package it names is missing.
 	/// </summary>
 	public class MacAntiVirusDataObject : ScheduleDataObject
 	{
@@ -597,10 +597,16 @@
 		{
 			get
 			{
-				// An empty result is not remembered as looked up, so while no package exists every
-				// read scans the folder again.
-				if (_macAVSetupFileRelativePath.Length == 0)
-					_macAVSetupFileRelativePath = GetMacAVSetupFileRelativePath();
+				// An empty path, or one naming a package that is no longer there, is looked up again
+				// on every read. When the scan finds no package, the current path is kept.
+				bool packageExists = _macAVSetupFileRelativePath.Length > 0 &&
+					System.IO.File.Exists(System.IO.Path.Combine(CyviVia.ManagementSuite.Data.DB.LDLogonPath, _macAVSetupFileRelativePath));
+				if (!packageExists)
+				{
+					string foundPath = GetMacAVSetupFileRelativePath();
+					if (foundPath.Length > 0)
+						_macAVSetupFileRelativePath = foundPath;
+				}
 				return _macAVSetupFileRelativePath;
 			}
 			set 
@@ -725,9 +731,16 @@
 		{
 			get
 			{
-				// Empty means look again on each read, as in the Mac antivirus object.
-				if (_macAVSetupFileRelativePath.Length == 0)
-					_macAVSetupFileRelativePath = GetMacAVSetupFileRelativePath();
+				// Empty or missing on disk means look again on each read, and a scan that finds
+				// nothing keeps the current path, as in the Mac antivirus object.
+				bool packageExists = _macAVSetupFileRelativePath.Length > 0 &&
+					System.IO.File.Exists(System.IO.Path.Combine(CyviVia.ManagementSuite.Data.DB.LDLogonPath, _macAVSetupFileRelativePath));
+				if (!packageExists)
+				{
+					string foundPath = GetMacAVSetupFileRelativePath();
+					if (foundPath.Length > 0)
+						_macAVSetupFileRelativePath = foundPath;
+				}
 				return _macAVSetupFileRelativePath;
 			}
 			set
